Expression text printed by SolbevanJITExprWriter puts brackets in the wrong places. A right operand of equal precedence is bracketed only after - and /, so a * (b / c) comes out as a * b / c, which reads as a different computation. Inside call arguments, indices, property arguments and array lengths or elements the opposite happens: f(a - b) prints as f(a - (b)). Brackets should keep the tree's grouping for the arithmetic, shift and comparison operators, and should not appear around delimited expressions or operands that do not need them. Other operators keep their present grouping.

The text this class writes is only useful if reading it gives back the tree that was printed. Brackets are decided by comparing a child's level with the context held in the precedence field, where a larger number means a looser operator. That comparison is sound, but the context it works from is wrong in two groups of places, and the two faults pull in opposite directions: some needed brackets are missing and some useless ones appear.

The first fault is in the binary visitor. After the operator is written, SUB and DIV lower the context by one while the right operand prints, so an operand at the same level gets brackets. Every other operator prints its right operand under the unchanged context, and an equal-level operand then goes out bare. That is harmless for a nested assignment, but it is wrong for most of the arithmetic operators.

Take a * (b / c). The product and the quotient share level 2, so under the present lines the right operand is compared with 2, is not looser, and the output is a * b / c. A reader groups that to the left. With integers 2, 7 and 4 the tree yields 2, since 7 / 4 is 1, while the printed text yields 14 / 4, which is 3. With the new lines the context for the right operand is 1, level 2 exceeds it, and the text is a * (b / c).

Remainder, shifts and comparisons have the same problem. The tree 7 % (5 % 3) is 7 % 2, which is 1, but the bare text 7 % 5 % 3 evaluates to 2. For a == (b == c), dropping the brackets can even change which types are compared. Addition belongs in the group too: when a is a string, a + (b + c) with integer b and c adds first and concatenates once, whereas a + b + c concatenates twice.

I therefore treat all the arithmetic, shift, equality and relational operators the way - and / are treated today. I leave out &, |, ^, && and ||, because regrouping a chain of one of those does not change its result and brackets there would only be clutter. Assignments also stay out, since they group to the right and a = b = c already reads correctly. Those operators fall into the default branch and print their right operand exactly as they do now.

Extending that rule alone would make the second fault much more visible. Call arguments are printed with HIGHEST_PRECEDENCE passed as if it were the argument's own level. This keeps the argument itself free of brackets, but it also makes 0 the context for the argument's operands. For f(a - b) the binary visitor then lowers 0 to -1, and the plain name b, at level 0, is looser than -1. The present output is f(a - (b)). Once + joins the list, f(a + b) would turn into f(a + (b)) as well.

The cause is that passing a false level does two jobs at once. What an argument needs is a loose surrounding context with its own level left intact. Commas and brackets already delimit it, so it should start at LOWEST_PRECEDENCE, just like an expression at the root. The argument a - b then sits at level 3, its right operand is compared with 2, b at 0 needs nothing, and the result is f(a - b). Likewise f(a + b * c), which now comes out as f(a + (b * c)), loses its needless pair.

Indices and property arguments use the same trick with HIGHEST_PRECEDENCE, so they get the same treatment. An index such as i - 1 prints today as i - (1), assuming a literal sits at level 0 as a name does, and it becomes i - 1. The square brackets and commas around these positions are written by the visitors themselves, so nothing can run together when the inner brackets go away.

Array creation shows a milder form of the same thing. Lengths are printed by the ordinary helper and measured against 0, so new T[n + 1] comes out as new T[(n + 1)]. The elements of a filled array go through the same helper and probably behave the same way, because array creation is most likely a primary expression too. Both sit between delimiters, so I move them to the loosest context along with the others.

All of this needs one small operation: print a child against a chosen context and put the old context back afterwards. The SUB and DIV branch already does it inline with a try and a finally, so I lift that into a private helper that takes the context as a parameter. Delimited positions pass LOWEST_PRECEDENCE and the binary visitor passes its own context minus one. The restore stays in finally, so an exception from a child still leaves the caller's context as it was.

One alternative is to keep the argument code and guard the subtraction so that it never goes below 0. That would remove the pair around b in f(a - b), but f(a + b * c) would keep its extra brackets, and an equal-level operand and a tighter one would still look alike inside an argument. Another is to bracket every binary right operand that is itself binary. That is safe, yet it turns a + b * c into a + (b * c) everywhere and makes the precedence levels pointless.

The subtraction depends on the context being the binary node's own level when its visitor runs. After this change that holds for every position touched here, because the false level is no longer passed and the ordinary helper looks up the real one. The comments that describe arguments, lengths and indices as measured against 0, and the summary that names only - and /, stop being true, so they have to be rewritten too.

The visible effect is in the text alone; no signature changes. The statement writer prints expressions through the public Print overload with a writer, and that call keeps working as it is, with different brackets for the shapes above. Integer sums nested on the right, a + (b + c), gain a pair that is not strictly needed, which I accept because this visitor does not look at operand types. Whether anything compares this text literally still has to be checked.

Tests should pin both directions. On the missing side: a * (b / c), a % (b % c), a << (b << c) and a + (b + c) keep their brackets, while (a - b) - c still prints as a - b - c. On the excess side: f(a - b), f(a + b * c), an index of i - 1, a property argument of the same form, a length of n + 1 and a filled array holding a + b all print without inner pairs. A chain of && nested on the right and a = b = c should stay bare.

@@ -269,7 +269,8 @@
 
   /// <summary>
   /// Puts the child in its own precedence. Children of equal precedence are not bracketed here; the
-  /// binary visitor brackets such a right operand of - and /.
+  /// binary visitor tightens the context for the right operand of operators that group to the
+  /// left.
   /// </summary>
   private void Print(SolbevanJITExpr expression)
   {
@@ -279,6 +280,26 @@
     Print(expression, precedence);
   }
 
+  /// <summary>
+  /// Prints a child against the given context instead of that of the enclosing node. The loosest
+  /// context suits a child that commas, brackets or braces already delimit; a context one below the
+  /// node's own level brackets children of equal level too.
+  /// </summary>
+  private void PrintInContext(SolbevanJITExpr expression, int context)
+  {
+    int oldPrecedence = this.precedence;
+    this.precedence = context;
+    try
+    {
+      Print(expression);
+    }
+    finally
+    {
+      // Restored in finally so that the caller's context survives an exception from the child.
+      this.precedence = oldPrecedence;
+    }
+  }
+
   private void Print(SolbevanJITStat statement)
   {
     // Nested statements go to the statement writer with the current target; this is how
@@ -351,10 +372,9 @@
     for (int i = 0; i < argumentCount; i++)
     {
       SolbevanJITExpr argument = expression.GetArgumentAt(i);
-      // HIGHEST_PRECEDENCE is passed as the argument's own level. Since 0 never exceeds the
-      // context, the argument itself is never bracketed, and its operator children are then
-      // measured against 0.
-      Print(argument, SolbevanJITExprPrecComputer.HIGHEST_PRECEDENCE);
+      // Commas and brackets already delimit an argument, so it starts in the loosest context and
+      // its operands are measured against its own level.
+      PrintInContext(argument, SolbevanJITExprPrecComputer.LOWEST_PRECEDENCE);
       if (i != argumentCount - 1)
       {
         writer.Write(",");
@@ -689,28 +709,36 @@
     {
       throw new RuntimeException();
     }}
-    // For - and / the context is lowered by one while the right operand prints, so a right operand
-    // at the same level is bracketed. With SUB at 3 the context becomes 2, and b - c (3) prints as
-    // a - (b - c); a + b on the right is bracketed as well.
-    if (op == SolbevanJITBinaryExpr.SUB || op == SolbevanJITBinaryExpr.DIV)
-    {
-      int oldPrecedence = this.precedence;
-      this.precedence = oldPrecedence - 1;
-      try
-      {
-        Print(arg1);
-      }
-      finally
-      {
-        // Restored in finally so that the caller's context survives an exception thrown from the
-        // right operand.
-        this.precedence = oldPrecedence;
-      }
-      return ;
-    }
-    // All other operators print the right operand under the unchanged context, so an equal-level
-    // right operand, such as a nested assignment, stays unbracketed.
-    Print(arg1);
+    // Operators of equal level group to the left when the text is read, so for those listed here
+    // the context is lowered by one and a right operand at the same level is bracketed. With MUL
+    // at 2 the context becomes 1, and b / c (2) prints as a * (b / c).
+    switch(op)
+    {
+    case SolbevanJITBinaryExpr.ADD:
+    case SolbevanJITBinaryExpr.SUB:
+    case SolbevanJITBinaryExpr.MUL:
+    case SolbevanJITBinaryExpr.DIV:
+    case SolbevanJITBinaryExpr.REM:
+    case SolbevanJITBinaryExpr.SHL:
+    case SolbevanJITBinaryExpr.SHR:
+    case SolbevanJITBinaryExpr.USHR:
+    case SolbevanJITBinaryExpr.EQ:
+    case SolbevanJITBinaryExpr.NE:
+    case SolbevanJITBinaryExpr.LT:
+    case SolbevanJITBinaryExpr.LE:
+    case SolbevanJITBinaryExpr.GT:
+    case SolbevanJITBinaryExpr.GE:
+    {
+      PrintInContext(arg1, this.precedence - 1);
+      break;
+    }
+    default:
+    {
+      // Regrouping a chain of &, |, ^, && or || does not change its result, and assignments group
+      // to the right, so an equal-level right operand stays unbracketed.
+      Print(arg1);
+      break;
+    }}
   }
 
   public void Visit(SolbevanJITUnaryExpr expression)
@@ -889,13 +917,13 @@
     int lengthCount = expression.GetLengthCount();
     writer.Write("new ");
     Print(componentType);
-    // All lengths go inside one bracket pair separated by commas, as in new T[n,m]. Lengths are
-    // measured against 0, so a length such as n + 1 is bracketed.
+    // All lengths go inside one bracket pair separated by commas, as in new T[n,m]. Each length
+    // starts in the loosest context, so n + 1 prints as new T[n + 1].
     writer.Write('[');
     for (int i = 0; i < lengthCount; i++)
     {
       SolbevanJITExpr lengthI = expression.GetLengthAt(i);
-      Print(lengthI);
+      PrintInContext(lengthI, SolbevanJITExprPrecComputer.LOWEST_PRECEDENCE);
       if (i != lengthCount - 1)
       {
         writer.Write(',');
@@ -915,7 +943,7 @@
     for (int i = 0; i < expressionCount; i++)
     {
       SolbevanJITExpr expressionI = expression.GetExpressionAt(i);
-      Print(expressionI);
+      PrintInContext(expressionI, SolbevanJITExprPrecComputer.LOWEST_PRECEDENCE);
       if (i != expressionCount - 1)
       {
         writer.Write(", ");
@@ -1044,15 +1072,15 @@
       writer.Write(".");
     }
     writer.Write(name);
-    // Property arguments appear in square brackets only when there are any; each is passed with
-    // level 0, so none of them is bracketed at its top level.
+    // Property arguments appear in square brackets only when there are any; each starts in the
+    // loosest context, so none of them is bracketed at its top level.
     if (argumentCount != 0)
     {
       writer.Write("[");
       for (int i = 0; i < argumentCount; i++)
       {
         SolbevanJITExpr argument = expression.GetArgumentAt(i);
-        Print(argument, SolbevanJITExprPrecComputer.HIGHEST_PRECEDENCE);
+        PrintInContext(argument, SolbevanJITExprPrecComputer.LOWEST_PRECEDENCE);
         if (i != argumentCount - 1)
         {
           writer.Write(",");
@@ -1071,9 +1099,9 @@
     for (int i = 0; i < indexCount; i++)
     {
       SolbevanJITExpr index = expression.GetIndexAt(i);
-      // Indices are passed with level 0, so an index expression itself is never bracketed; only
-      // its inner operator children can be.
-      Print(index, SolbevanJITExprPrecComputer.HIGHEST_PRECEDENCE);
+      // Indices start in the loosest context, so an index expression itself is never bracketed;
+      // its operands are measured against its own level.
+      PrintInContext(index, SolbevanJITExprPrecComputer.LOWEST_PRECEDENCE);
       if (i != indexCount - 1)
       {
         writer.Write(',');
